A handler attached to the status event of several navigation panels gets only the new status and text, so it cannot tell which panel changed. Let one handler serve several panels and identify the source, without breaking existing subscribers.

SetPanelStatus stores the status and text, then invokes PanelStatusChangedEvent with just those two values. The delegate has no parameter for the panel. If one handler is attached to panels A and B and B goes to PanelWarning with "x", the handler receives PanelWarning and "x", exactly what it would receive from A. The panel collection gets by because it moves its subscription along with the active panel, but anything that wants to watch several panels at once needs a separate closure for each.

Adding a panel parameter to PanelStatusChangedEventHandler would be the direct cure, but it would break every handler written against the two-argument signature, including the collection's. I therefore leave that delegate and event alone and add a second event, PanelStatusUpdated, typed as the standard EventHandler with the panel as sender. It needs no new argument type, because PanelStatus and PanelStatusText can be read from the sender and both are stored before anything is raised. In the example, the handler now gets B as sender and reads PanelWarning and "x" from it.

The new event follows the existing rule of firing on every call, so calling twice with PanelWarning and "x" notifies twice there too. Filtering out repeats in only one of the two events would make them disagree. It fires after PanelStatusChanged, so current subscribers are still told first. One subtlety: if a PanelStatusChanged handler itself calls SetPanelStatus, the nested call raises PanelStatusUpdated first, and the outer one then reads the newer values from the sender. That is acceptable, since the sender always shows the current state. The comments on the delegate and on SetPanelStatus speak of a single event and need to mention the second.

A test should attach one handler to two panels, change each, and check the sender and the values read from it. It should also pin the order of the two events, the double notification for a repeated status, and that a call with no subscribers still just stores the values.

@@ -91,8 +91,16 @@
         }
 
         /// <summary>
+        /// Companion to PanelStatusChanged that passes this panel as the sender, so one handler can
+        /// serve several panels. The status and text are read from the sender. It fires on every
+        /// SetPanelStatus call, after PanelStatusChanged.
+        /// </summary>
+        public event EventHandler PanelStatusUpdated;
+
+        /// <summary>
         /// Handlers get the new status and text but not the panel, so a handler attached to several
-        /// panels cannot tell from its arguments which one changed.
+        /// panels cannot tell from its arguments which one changed. PanelStatusUpdated passes the
+        /// panel for that case.
         /// </summary>
         public delegate void PanelStatusChangedEventHandler(EPanelStatus PanelStatus, string PanelStatusText);
         private PanelStatusChangedEventHandler PanelStatusChangedEvent;
@@ -112,7 +120,8 @@
 
         /// <summary>
         /// Stores both values first, so a handler that reads PanelStatus already sees the new one.
-        /// The event fires on every call, even when nothing changed: calling twice with
+        /// PanelStatusChanged fires first, then PanelStatusUpdated with this panel as the sender.
+        /// Both fire on every call, even when nothing changed: calling twice with
         /// PanelWarning and "x" notifies twice. A null text is stored as given.
         /// </summary>
         public void SetPanelStatus(EPanelStatus PanelStatus, string PanelStatusText)
@@ -122,6 +131,10 @@
             if (PanelStatusChangedEvent != null)
             {
                 PanelStatusChangedEvent(PanelStatus, PanelStatusText);
+            }
+            if (PanelStatusUpdated != null)
+            {
+                PanelStatusUpdated(this, EventArgs.Empty);
             }
         }
 
